The database lookups in this utility class handle a caller's connection in two different ways. The tax-year lookup closes a connection it opened itself and leaves it usable. The avatar lookup closes that connection and also disposes it. A caller that passes a closed connection to the avatar lookup therefore cannot use that connection again, whether for another avatar lookup or for the tax-year lookup. This contradicts the rule stated at the top of the file. Both lookups should follow that one rule: open a closed connection, close it afterwards, never dispose it. Their query results must stay exactly as they are.

The two lookups, GetTaxYearIdByDate and GetTableIdByAvatarId, each handle the caller's connection with their own copy of the same boilerplate. Each checks whether the connection is open. If it is not, each opens it and sets a flag: mustCloseWorkConnection in one, NeedToClose in the other. A finally block then acts on that flag. Each method also builds its command by hand, attaching the transaction and setting a CommandTimeout of 1000. The avatar lookup repeats the command setup twice, once per query.

The two copies have drifted apart. In GetTaxYearIdByDate, the finally block only calls command.Connection.Close(). In GetTableIdByAvatarId, the finally block calls AConnection.Close(), then AConnection.Dispose(), then sets the parameter to null. The comment above that block says what follows: a caller that passed a closed connection gets it back disposed. The null assignment does nothing for the caller, because the parameter is a copy of the reference. The file header promises something different. It says the lookups open the connection only when it is closed and close it afterwards only in that case. Disposal breaks the spirit of that promise.

Here is how the difference plays out. Say a caller holds a closed SqlConnection and calls GetTableIdByAvatarId(conn, null, 7, out typeId). The method opens the connection, runs both queries, then closes and disposes it. If the caller then passes the same conn to GetTaxYearIdByDate, or to a second avatar lookup, the state check finds it not open and calls Open(). On a disposed connection that call probably throws, because disposal drops the connection's configured string. Under the new rule, the first call closes conn but leaves it intact, and the second call opens it again as it would any closed connection.

I want the connection rule written once, so the two lookups cannot drift again. I will add a private generic helper, RunOnConnection. It takes the connection and a Func<T> for the work, opens the connection only when its State is not Open, runs the work inside try, and closes the connection in finally only if it opened it. It never disposes. The open happens before the try, as in GetTaxYearIdByDate today. If Open itself throws, nothing gets closed, which also matches the avatar lookup: there the flag is still false when Open fails.

A second private helper, CreateLookupCommand, builds the command: it creates the SqlCommand with the text and connection, attaches the transaction only when one is given, and sets the timeout. The timeout becomes a named constant, LookupCommandTimeout, still 1000 seconds. The old comment about it being far above the 30-second default moves onto the constant. Today GetTaxYearIdByDate assigns the transaction even when it is null. Assigning null to a fresh command and leaving it unset come to the same thing, so that difference has no effect.

I could have simply deleted the Dispose and null lines from the avatar lookup's finally block. That would fix the visible symptom but keep two hand-written copies of the same rule, and their divergence is what caused the bug in the first place. Another option is to make both methods take an open connection and require the caller to open it. That breaks callers who rely on passing a closed connection, which the header explicitly supports. A shared helper keeps the contract and makes it hold by construction.

GetTaxYearIdByDate becomes a using block around CreateLookupCommand with the same SELECT TOP 1 text. It adds the @TransactionDate parameter as SqlDbType.DateTime exactly as before. It then returns RunOnConnection with a lambda that calls ExecuteScalar. The lambda returns the value as int? when the result is an int, and null otherwise. That keeps today's outcomes: no row, or a non-int Id, gives null. The comment about TOP 1 lacking ORDER BY stays above the query, because the order of rows is not part of this work. The Parameters.Clear() call on a brand-new command does nothing, so it goes.

The avatar lookup needs more care, because it has an out parameter. C# does not let a lambda assign an out parameter. So I keep a local, FoundTableTypeId, inside the AvatarId > 0 branch. The first reader fills that local instead of AvatarTableTypeId. Once RunOnConnection returns, the local is copied into the out parameter. AvatarTableTypeId is still set to 0 at the top of the method, so an AvatarId of 0 or below returns 0 with AvatarTableTypeId at 0 and never touches the connection, as today.

Inside the lambda, AvatarTableTypeName and a new TableId start empty and 0. The second reader assigns TableId where it used to assign Id, and the lambda returns TableId. The early exit for a blank type name returns 0 from the lambda instead of return Id. Its comment says the result is 0 rather than Id staying 0. With the nesting chosen so the lambda body sits at the same depth the try body did, both readers keep their checks and casts unchanged. That includes the Read, FieldCount and HasRows test, and the (string) and (int) casts that fail on NULL. Exceptions from bad data therefore stay as they are.

The spliced table name is built exactly as before: the name from the first query is trimmed, ] is doubled, and the result is wrapped in [dbo].[...]. Only the construction moves into CreateLookupCommand. For avatar 7 of a type named Person, the second query is still SELECT Id FROM [dbo].[Person] WHERE (AvatarId = @AvatarId), with @AvatarId 7.

Now the out value's edge cases. If the first query finds a row whose name is blank, the old code had already set AvatarTableTypeId and returned 0. The new code returns 0 from the lambda and then copies FoundTableTypeId, so the caller sees the same pair. If the first lookup finds a row and the second finds none, the caller gets 0 and the type id, as before. If either query throws, the exception propagates out of RunOnConnection before the copy runs. A caller that reads its out variable after an exception could see the type id there under the old code and now sees 0, so that case does change observably.

Callers that pass an already open connection, with or without a transaction, see no change. RunOnConnection leaves an open connection alone, and the transaction is attached to every command just as before. BuildConnectionString and GetAppSqlConnection are untouched, so the existing test that builds the log connection string still gets the same text. The comment on the avatar lookup's finally block disappears with the block. The header and the method summary gain a sentence saying a lookup never disposes the connection, so the documentation matches the behaviour.

A test should pin down the reuse case. Create a closed connection, call GetTableIdByAvatarId with it, and assert that the connection is Closed, not disposed, and still has its connection string. Then pass the same object to GetTaxYearIdByDate and to a second avatar lookup and assert that both run. A second test should pass an open connection inside a transaction and assert that it is still open afterwards. Tests should also cover an AvatarId of 0 returning 0 with a type id of 0, and a date outside every tax year returning null.

@@ -3,7 +3,8 @@
  * of those credentials against configured values, XML serialisation of a PackageList into a
  * string, and database lookups. The lookups take a caller's connection and optional transaction.
  * They open the connection only when it is closed and close it afterwards only in that case, so a
- * caller that passes an open connection keeps it open across several calls.
+ * caller that passes an open connection keeps it open across several calls. A lookup never disposes
+ * the connection, so a caller that passes a closed connection may pass the same one again later.
  */
 using System;
 using System.Data;
@@ -55,53 +56,79 @@
         }
 
         /// <summary>
+        /// Command timeout in seconds for the lookups, well above the 30-second default for
+        /// commands.
+        /// </summary>
+        private const int LookupCommandTimeout = 1000;
+
+        /// <summary>
+        /// Runs the body against the connection under the rule every lookup follows. A connection
+        /// that is not open is opened first and closed again when the body returns or throws; an
+        /// open connection is left open. The connection is never disposed, so the caller can pass
+        /// the same object to later lookups.
+        /// </summary>
+        private static T RunOnConnection<T>(SqlConnection workConnection, Func<T> body)
+        {
+            bool mustCloseWorkConnection = false;
+
+            if (workConnection.State != System.Data.ConnectionState.Open)
+            {
+                workConnection.Open();
+                mustCloseWorkConnection = true;
+            }
+
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                if (mustCloseWorkConnection)
+                {
+                    workConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for a lookup on the connection, with the lookup timeout. The
+        /// transaction is attached only when one is given.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(string commandText, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            SqlCommand command = new SqlCommand(commandText, workConnection);
+            if (workTransaction != null)
+            {
+                command.Transaction = workTransaction;
+            }
+            command.CommandTimeout = LookupCommandTimeout;
+            return command;
+        }
+
+        /// <summary>
         /// Returns the id of the tax year whose StartDate to EndDate range contains the date, with
         /// both ends inclusive through BETWEEN, or null when none does.
         /// </summary>
         internal static int? GetTaxYearIdByDate(DateTime TransactionDate, SqlConnection workConnection, SqlTransaction workTransaction)
         {
-            bool mustCloseWorkConnection = false;
-            int? Id = null;
-
-            using (SqlCommand command = new SqlCommand())
-            {
-                command.Connection = workConnection;
-                command.Transaction = workTransaction;
-                // Timeout in seconds, well above the 30-second default for commands.
-                command.CommandTimeout = 1000;
-
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                    mustCloseWorkConnection = true;
-                }
-
-                // TOP 1 has no ORDER BY, so with overlapping ranges the row returned is whichever
-                // the server reads first.
-                command.CommandText = "SELECT TOP 1 Id FROM TaxYear WHERE @TransactionDate BETWEEN StartDate AND EndDate";
-
-                command.Parameters.Clear();
+            // TOP 1 has no ORDER BY, so with overlapping ranges the row returned is whichever
+            // the server reads first.
+            using (SqlCommand command = CreateLookupCommand("SELECT TOP 1 Id FROM TaxYear WHERE @TransactionDate BETWEEN StartDate AND EndDate", workConnection, workTransaction))
+            {
                 command.Parameters.Add("@TransactionDate", SqlDbType.DateTime);
                 command.Parameters["@TransactionDate"].Value = TransactionDate;
 
-                try
+                return RunOnConnection(workConnection, () =>
                 {
                     object result = command.ExecuteScalar();
-                    // No row (a null result) or a non-int Id leaves Id null.
+                    // No row (a null result) or a non-int Id gives null.
                     if (result is int)
                     {
-                        Id = (int)result;
-                    }
-                }
-                finally
-                {
-                    if (mustCloseWorkConnection)
-                    {
-                        command.Connection.Close();
-                    }
-                }
-            }
-            return Id;
+                        return (int?)(int)result;
+                    }
+                    return (int?)null;
+                });
+            }
         }
 
         /// <summary>
@@ -145,33 +172,27 @@
         /// the Id of the row with a matching AvatarId in the table named by that type. For example,
         /// avatar 7 of a type named Person runs SELECT Id FROM [dbo].[Person] WHERE AvatarId = 7.
         /// Returns 0 for an AvatarId of 0 or below, or when either lookup finds nothing.
-        /// AvatarTableTypeId is set whenever the first lookup finds a row.
+        /// AvatarTableTypeId is set whenever the first lookup finds a row. A connection opened
+        /// here is closed again before returning but never disposed.
         /// </summary>
         internal static int GetTableIdByAvatarId(SqlConnection AConnection, SqlTransaction ATransaction, int AvatarId, out int AvatarTableTypeId)
         {
             int Id = 0;
-            bool NeedToClose = false;
             AvatarTableTypeId = 0;
-            string AvatarTableTypeName = string.Empty;
 
             if (AvatarId > 0)
             {
-                try
-                {
-                    if (AConnection.State != System.Data.ConnectionState.Open)
-                    {
-                        AConnection.Open();
-                        NeedToClose = true;
-                    }
-
-                    using (SqlCommand myCommand = new SqlCommand("SELECT [TableType].[Id], [TableType].[Name] FROM [dbo].[Avatar] INNER JOIN [dbo].[TableType] ON [Avatar].[TableTypeId] = [TableType].[Id] WHERE ([Avatar].[Id] = @AvatarId)", AConnection))
-                    {
-                        if (ATransaction != null)
-                        {
-                            myCommand.Transaction = ATransaction;
-                        }
-                        myCommand.CommandTimeout = 1000;
-                        myCommand.Parameters.Clear();
+                // The out parameter cannot be set inside the lambda, so the first lookup fills
+                // this local and it is copied out once the lookups are done.
+                int FoundTableTypeId = 0;
+
+                Id = RunOnConnection(AConnection, () =>
+                {
+                    string AvatarTableTypeName = string.Empty;
+                    int TableId = 0;
+
+                    using (SqlCommand myCommand = CreateLookupCommand("SELECT [TableType].[Id], [TableType].[Name] FROM [dbo].[Avatar] INNER JOIN [dbo].[TableType] ON [Avatar].[TableTypeId] = [TableType].[Id] WHERE ([Avatar].[Id] = @AvatarId)", AConnection, ATransaction))
+                    {
                         myCommand.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
 
                         using (SqlDataReader myReader = myCommand.ExecuteReader())
@@ -181,52 +202,37 @@
                             if (myReader.Read() && myReader.FieldCount > 0 && myReader.HasRows)
                             {
                                 AvatarTableTypeName = (string)myReader["Name"];
-                                AvatarTableTypeId = (int)myReader["Id"];
+                                FoundTableTypeId = (int)myReader["Id"];
                             }
                             myReader.Close();
                         }
                     }
 
-                    // No avatar or table-type row: nothing to look up, and Id stays 0.
+                    // No avatar or table-type row: nothing to look up, and the result is 0.
                     if (string.IsNullOrWhiteSpace(AvatarTableTypeName))
                     {
-                        return Id;
+                        return 0;
                     }
 
                     // A table name cannot be a parameter, so it is spliced into the text. Trimming
                     // and doubling ] keep it a single bracketed identifier, so a]b becomes [a]]b].
-                    using (SqlCommand myCommand = new SqlCommand("SELECT Id FROM [dbo].[" + AvatarTableTypeName.Trim().Replace("]", "]]") + "] WHERE (AvatarId = @AvatarId)", AConnection))
-                    {
-                        if (ATransaction != null)
-                        {
-                            myCommand.Transaction = ATransaction;
-                        }
-                        myCommand.CommandTimeout = 1000;
-                        myCommand.Parameters.Clear();
+                    using (SqlCommand myCommand = CreateLookupCommand("SELECT Id FROM [dbo].[" + AvatarTableTypeName.Trim().Replace("]", "]]") + "] WHERE (AvatarId = @AvatarId)", AConnection, ATransaction))
+                    {
                         myCommand.Parameters.Add(new SqlParameter("@AvatarId", AvatarId));
 
                         using (SqlDataReader myReader = myCommand.ExecuteReader())
                         {
                             if (myReader.Read() && myReader.FieldCount > 0 && myReader.HasRows)
                             {
-                                Id = (int)myReader["Id"];
+                                TableId = (int)myReader["Id"];
                             }
                             myReader.Close();
                         }
                     }
-                }
-                finally
-                {
-                    // Only a connection opened here is closed, and it is also disposed, so a
-                    // caller that passed a closed connection gets it back disposed. Setting the
-                    // parameter to null does not change the caller's variable.
-                    if (NeedToClose)
-                    {
-                        AConnection.Close();
-                        AConnection.Dispose();
-                        AConnection = null;
-                    }
-                }
+                    return TableId;
+                });
+
+                AvatarTableTypeId = FoundTableTypeId;
             }
             
             return Id;
